The choice prompt lets a caller name a required item for each of its two options, but only the first requirement is honoured. A requirement on option 2 is silently ignored: the player sees no item and can pick the option while holding none of it. Option 2 should follow the same rules as option 1: greyed and unclickable without the item, with the item's icon displayed if the panel has one for it. The prompt must stay answerable, so if both items are missing, option 2 remains clickable. Panels without an option 2 icon must keep working, and option 1 should behave as today.

The argument object for this prompt carries `Option1DependItem` and `Option2DependItem` side by side, which reads as a promise that both options can depend on an item. `Show` keeps only half of it. It reads `arg.Option1DependItem`, looks up the item, loads its icon, counts what the player holds and sets the button accordingly. For option 2 it sets the label text and nothing more in this stretch of code. A caller that fills in the second field gets no error and no effect.

That is worse than a missing field, because the result looks like a working prompt. Suppose `Option1DependItem` is 0, `Option2DependItem` is 12, and the player holds none of item 12. Today the first branch runs: the option 1 icon is hidden and `Button_Option1.interactable` becomes true. Nothing touches `Button_Option2`, so the player can pick an option that was meant to cost or require something they lack, and the callback receives false as though all were well.

The direct fix would be to copy the whole if/else for the second option. I don't want that. The existing block already repeats its "restore everything" assignments in two branches, and a copy would give four places where a material or an `interactable` flag could drift apart. The block really answers three separate questions: does the player meet the requirement, what should the icon look like, and can the button be clicked. I split it along those lines into `HasDependItem`, `ShowItemIcon` and `SetOptionUsable`, and call each for both options.

Keeping the three apart matters because of a case that option 1 alone never raised. With only option 1 gated, option 2 is always a way out. Once both can be gated, a player holding neither item would face two dead buttons. The panel hides itself after a click on one of the options, and there is probably no other way to dismiss it, so that player would be stuck in front of the prompt.

I settle that by leaving option 2 clickable when option 1 is blocked too. The condition for the second button is `hasOption2Item || !hasOption1Item`. Option 2 is the natural fallback: it is the one that can always be clicked today, and it reports false, which callers most likely treat as the declining answer. Refusing to show the prompt, or calling the callback without a click, would be a much bigger surprise to callers that expect one answer per prompt.

The fallback does mean false can arrive while the player lacks the item for option 2. A caller that removes the item on false has to allow for that, so I state it on `Option2DependItem` and on the callback in `Arg`, where someone building the argument will look. The icon still tells the truth in this case: it is greyed from `hasOption2Item`, while the button follows the combined condition. So with items 7 and 12 both required and neither held, the first button is grey and dead, the second is normal and clickable, and both icons are grey.

The icon needs an `Image` reference that the panel lacks today. I add `Image_Option2ItemIcon` as a public field next to the other option 2 references, in the same naming style. Any panel asset saved before this has nothing assigned there, so using it unconditionally would make every prompt fail, including those with no item requirement at all. I therefore check that one reference before drawing the icon. The requirement still applies to the button, so a panel without the icon enforces the rule and merely doesn't show which item is needed.

I keep that check in `Show` and not inside `ShowItemIcon`. The option 1 icon is a reference the panel already depends on, and a missing one should go on failing loudly instead of turning into an icon that quietly never appears. Someone still has to place and assign the second image in the panel asset before players see it.

Option 1 has to come out exactly as before. With `Option1DependItem` at 0 or below, `HasDependItem` returns true without asking the inventory, the icon is deactivated, its material is null, and the button is normal and interactable. With a positive id and a count of 0 or less, the icon is shown with its sprite and both materials are `Mat_Grey`, with the button disabled. With any positive count both materials are null and the button works. Those are the same three outcomes the present branches give. The one internal shift is that the inventory count is now read before the item's static data, which should make no difference since both are plain lookups.

Option 2 picks up a small side effect: its button's material and `interactable` flag are now set on every `Show`. That is needed, because the panel is probably reused between prompts and a grey button left by one prompt must not carry over to the next. It also means a custom material on that button would be reset to the default, as already happens for option 1. `SetOptionUsable` relies on `button.image`, so the second button must have an `Image` as its target graphic. The first one must already, and the two are probably built alike, but that is worth a check in the asset.

For existing callers, I know that the running-event code and the travel-move prompt both build an `Arg`. If either leaves the second field unset, it is 0 and option 2 stays unrestricted. If the event code passes a real item id for option 2, that id starts to take effect, which is the point of the change. The event data is worth a look for ids that were filled in carelessly while they had no effect.

The names `OnClickOption1` and `OnClickOption2` are bound to the buttons by string elsewhere, so I leave the handlers alone. They need no item check of their own, since the decision is made when the prompt is filled in and is carried by `interactable`.

A test should cover the combinations of held and missing items over both options. With 0 and 12 and nothing held, the second button is disabled. With 7 and 12 and only 7 held, the first is enabled and the second is not. With only 12 held it is the other way round. With neither held, the second is enabled and its icon is grey. Two more cases deserve pinning: a second `Show` with no requirements after a greyed one restores both buttons, and a panel with no option 2 icon assigned gets through `Show` without an exception while still disabling the button.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-option prompt and reports the player's choice through a callback. `Show` fills in
- * the description, the background sprite and the button labels. It can also tie option 1 to an
- * inventory item: the option is greyed and disabled when the player holds none of that item. Each
+ * the description, the background sprite and the button labels. It can also tie either option to
+ * an inventory item: the option is greyed and disabled when the player holds none of that item.
+ * Option 2 stays usable when both items are missing, so the prompt can always be answered. Each
  * click plays a sound, invokes the stored callback with true for option 1 or false for option 2,
  * and then hides the panel. `Show` must run before either click, because the callback is only
  * assigned there.
@@ -25,8 +26,16 @@
 		/// </summary>
 		public int Option1DependItem;
 		public string Option1ButtonText;
+		/// <summary>
+		/// A value of 0 or less means option 2 has no item requirement and its icon is hidden.
+		/// The requirement is waived when option 1 is blocked by its own missing item.
+		/// </summary>
 		public int Option2DependItem;
 		public string Option2ButtonText;
+		/// <summary>
+		/// Receives true for option 1 and false for option 2. False can arrive without the player
+		/// holding `Option2DependItem` when the items of both options are missing.
+		/// </summary>
 		public Action<bool> OnMadeChoice;
 	}
 
@@ -37,6 +46,7 @@
 	public Image Image_Option1ItemIcon;
 	public Button Button_Option1;
     public Text Text_Option1;
+	public Image Image_Option2ItemIcon;
 	public Button Button_Option2;
 	public Text Text_Option2;
 
@@ -61,40 +71,53 @@
 		Text_Option1.text = arg.Option1ButtonText;
         Text_Option2.text = arg.Option2ButtonText;
 
-	    if (arg.Option1DependItem <= 0)
+	    bool hasOption1Item = HasDependItem(arg.Option1DependItem);
+	    bool hasOption2Item = HasDependItem(arg.Option2DependItem);
+
+	    ShowItemIcon(Image_Option1ItemIcon, arg.Option1DependItem, hasOption1Item);
+	    // A panel without an option 2 icon still applies the requirement to the button.
+	    if (null != Image_Option2ItemIcon)
 	    {
-	        Image_Option1ItemIcon.gameObject.SetActive(false);
-	        Image_Option1ItemIcon.material = null;
-	        Button_Option1.image.material = null;
-	        Button_Option1.interactable = true;
+	        ShowItemIcon(Image_Option2ItemIcon, arg.Option2DependItem, hasOption2Item);
 	    }
-	    else
-	    {
-	        Image_Option1ItemIcon.gameObject.SetActive(true);
-            ItemListTableStatic itemListTableStatic =
-                StaticDataManager.Instance.Get<ItemListTableStatic>(arg.Option1DependItem);
-	        Image_Option1ItemIcon.sprite = Resources.Load<Sprite>(itemListTableStatic.IconPath);
-	        int itemCount = InventoryManager.Instance.GetItemCount(arg.Option1DependItem, ESlotType.inventory);
-	        // Having none of the item in the inventory slot greys both the icon and the button and
-	        // blocks the click. Any positive count restores them.
-	        if (itemCount <= 0)
-	        {
-	            Image_Option1ItemIcon.material = Mat_Grey;
-	            Button_Option1.image.material = Mat_Grey;
-	            Button_Option1.interactable = false;
-	        }
-	        else
-	        {
-	            Image_Option1ItemIcon.material = null;
-	            Button_Option1.image.material = null;
-	            Button_Option1.interactable = true;
-	        }
-	    }
+
+	    SetOptionUsable(Button_Option1, hasOption1Item);
+	    // With both items missing, option 2 stays clickable so that the player is never stuck.
+	    SetOptionUsable(Button_Option2, hasOption2Item || !hasOption1Item);
         
 		// The callback is replaced on each `Show`, so only the latest caller is notified.
 		OnMadeChoice = arg.OnMadeChoice;
 	}
 
+
+	// An option without an item requirement always counts as fulfilled.
+	private bool HasDependItem(int dependItem)
+	{
+	    if (dependItem <= 0)
+	    {
+	        return true;
+	    }
+	    return InventoryManager.Instance.GetItemCount(dependItem, ESlotType.inventory) > 0;
+	}
+
+	// The icon is greyed whenever the item is missing, even if the option itself stays usable.
+	private void ShowItemIcon(Image itemIcon, int dependItem, bool hasItem)
+	{
+	    itemIcon.gameObject.SetActive(dependItem > 0);
+	    itemIcon.material = hasItem ? null : Mat_Grey;
+	    if (dependItem > 0)
+	    {
+	        ItemListTableStatic itemListTableStatic =
+	            StaticDataManager.Instance.Get<ItemListTableStatic>(dependItem);
+	        itemIcon.sprite = Resources.Load<Sprite>(itemListTableStatic.IconPath);
+	    }
+	}
+
+	private void SetOptionUsable(Button button, bool usable)
+	{
+	    button.image.material = usable ? null : Mat_Grey;
+	    button.interactable = usable;
+	}
 
 	public void OnClickOption1()
 	{
